The rank reward rules panel grows into view when it opens but vanishes abruptly when closed. It should shrink away with the same animation in reverse and only then be hidden. Reopening it while it is still shrinking must leave it open.

Opening goes through SetShow, which plays m_TwScale forward. Closing has no such motion: CloseRankRewarkUI calls ResetToBeginning, which snaps the scale to its starting value, and the same handler ends with gameObject.SetActive(false). Nothing gets a frame in which to animate, so the panel is simply gone on the click.

The tween already holds both scales and its duration, so playing it in reverse is enough and no second tween or coroutine is needed. The hiding then has to wait for the end of that tween. I split the handler: the click registers a one-shot callback on onFinished and calls PlayReverse, and the existing tidy-up, from the row loop to SetActive(false), runs in that callback. A permanent callback would be wrong, because onFinished also fires when the opening tween ends, which would hide the panel just after it appears. ResetToBeginning has to go rather than move into the callback: in NGUI it follows the play direction, so after a reverse run it would jump to full scale. The reverse run already ends at the starting scale.

Take a fully open panel, tween factor 1. Today a click sets the factor to 0 and hides the object in one call; now the factor runs from 1 down to 0 and the object is hidden there. If the click comes halfway through opening, at 0.5, the panel shrinks from 0.5. If SetShow is called at 0.5 on the way down, the pending callback must be dropped first, otherwise the forward run would finish at 1 and hide the panel. That is why SetShow removes it before PlayForward. A second click while shrinking is harmless, since EventDelegate.Add does not register the same callback twice.

ArenaView calls SetShow with no arguments, and that still works. What a caller can notice is that the object stays active for the length of the tween after the click. Any onFinished handler set up on the prefab would now also fire on closing, which still has to be checked. A test should pin down that the object is active right after the click, inactive once the tween ends, and still active after a reopen in between. The summary at the top says closing resets the tween, so it needs new wording.

@@ -1,7 +1,7 @@
 /*
  * Rank reward rules panel. In Awake it collects the rank-award entries that match the current UI
  * state and sorts them by starting rank. It then spawns one pooled row for each entry. Closing the
- * panel resets the tween, the rows and the scroll position.
+ * panel plays the tween backwards, then resets the rows and the scroll position and hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +100,16 @@
 
     void CloseRankRewarkUI(GameObject obj)
     {
-        m_TwScale.ResetToBeginning();
+        // One-shot, because onFinished also fires when the opening tween ends.
+        EventDelegate.Add(m_TwScale.onFinished, HideRankRewarkUI, true);
+        m_TwScale.PlayReverse();
+    }
+
+    /// <summary>
+    /// Runs when the closing tween has ended. The tween is then back at its starting scale.
+    /// </summary>
+    void HideRankRewarkUI()
+    {
 
         for (int i = 0; i < m_RuleList.Count; i++)
         {
@@ -119,8 +128,12 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays the opening tween. A close that is still running is cancelled.
+    /// </summary>
     public void SetShow()
     {
+        EventDelegate.Remove(m_TwScale.onFinished, HideRankRewarkUI);
         m_TwScale.PlayForward();
     }
 }
